Concrete created in the analysis model is always normal weight: there is no way to say that a mix is lightweight or to give the shear strength factor that goes with it. A user with a lightweight slab gets a material with full shear strength and must correct it by hand. We want to create lightweight concrete with its factor, from above 0 up to 1. A request that cannot be honoured, including one without a concrete strength, should be logged and return false before any material is registered. Existing calls must behave exactly as today.

The concrete step hands SetOConcrete_1 the name, the strength, and then the literals false and 0.0. Those two positions are the lightweight flag and the shear strength reduction factor. Since both are fixed, every concrete material this service creates is declared normal weight, whatever the mix really is. The caller can pass a low unit weight, but that is a separate number and says nothing about shear strength, so a lightweight slab ends up with the right load and an optimistic capacity. Nothing in the result tells the caller so.

I do not want to infer lightweight from the unit weight. A threshold would quietly change the outcome for callers who already pass a low value, and the weight alone does not determine the factor, which depends on the aggregate. It has to be an explicit input. One number is enough: zero means normal weight, and a positive factor up to 1 means lightweight. A separate boolean next to the factor would only open contradictory combinations, such as a lightweight flag with a zero factor or a factor with the flag off.

The shape of the method matters more than it seems. Adding an optional sixth parameter to the existing signature looks shortest, but the class probably fulfils an interface declared elsewhere, and in C# a method with an extra optional parameter does not satisfy a five-parameter interface member. So I keep the five-parameter method as it is and let it forward to a six-parameter one with a factor of 0.0. The view model holds the concrete service class, not an abstraction, so it can reach the longer form directly. Whether the interface should also offer it can be decided when a caller needs that.

Two inputs need care. The first is a factor outside the useful range: a negative value, something above 1, or NaN. The second is a lightweight request without a strength. As the header comment says, each property step runs only when its input is above zero, so with a strength of 0 the flag and factor would never be written and the method could still report success. Both cases ought to fail visibly, because the caller has explicitly asked for something that will not be in the model.

I put that check at the start of the try block, ahead of SetMaterial. Checking later would leave a half-defined material registered under the requested name. It stays after EnsureConnected, so a missing connection surfaces the same way as now. The condition is written as a negated acceptance test, which makes NaN fall on the rejecting side: NaN is different from zero, so it counts as a lightweight request, and it then fails the comparison with zero. The refusal writes an error naming the material, the strength and the factor, then returns false.

Take a strength of 25000 kPa with a factor of 0.75. Today the factor cannot be expressed at all, and SetOConcrete_1 receives 25000, false, 0.0. With the new form it receives 25000, true, 0.75, and the stress-strain arguments after them keep their values. The same strength through the five-parameter method still yields 25000, false, 0.0. A factor of 0.75 with a strength of 0 returns false, and SetMaterial is never called.

One limit I accept is that only the registration's return code is checked, as the header comment states. A lightweight request that passes my check can therefore still return true if the analysis program refuses the concrete properties. That holds for the property setters in general, and tightening it would change results for current callers, so it does not belong here.

Tests should pin the arguments that reach SetOConcrete_1 for both forms, with the five-parameter one giving false and 0.0. They should cover a factor of exactly 1 as accepted, and 1.2, -0.5, NaN and a zero strength with a positive factor as refused without any SetMaterial call. A factor of 0 with a zero strength must not be refused by the new check, since it asks for nothing special.

@@ -2,7 +2,8 @@
  * Sets up a concrete material in the analysis model through the model's material object, with each
  * property call depending on the name registered first. Only the registration's return code is
  * checked. Each property step runs only when its input is above zero. Exceptions inside the body
- * are logged and turned into false.
+ * are logged and turned into false. Concrete is normal weight unless a lightweight shear factor is
+ * given. A lightweight request that cannot be honoured is logged and refused before registration.
  */
 using MelmeBex.Helpers.RevitETABS;
 using System;
@@ -26,12 +27,40 @@
             double  unitWeightKNm3,   // kN/m³  (ex: 24)
             double  eKPa,             // kPa
             double  poisson)          // ex: 0.2
+            => CreateConcreteMaterial(name, fcKPa, unitWeightKNm3, eKPa, poisson, 0.0);
+
+        /// <summary>
+        /// Cria material de concreto normal ou leve. Com fator 0 o concreto é de peso normal;
+        /// com fator acima de 0 e até 1 é leve, e o fator reduz a resistência ao cisalhamento.
+        /// Concreto leve exige fcKPa acima de zero; caso contrário retorna false sem registrar
+        /// o material.
+        /// </summary>
+        public bool CreateConcreteMaterial(
+            string  name,
+            double  fcKPa,
+            double  unitWeightKNm3,   // kN/m³  (ex: 18 para concreto leve)
+            double  eKPa,             // kPa
+            double  poisson,          // ex: 0.2
+            double  lightweightShearFactor)   // 0 = normal; ex: 0.75 = leve
         {
             // This runs before the try, so anything it throws reaches the caller instead of the
             // log below.
             EnsureConnected();
             try
             {
+                // Zero means normal weight. Any other factor asks for lightweight concrete, which is
+                // written together with the strength. A request that cannot be honoured ends here, so
+                // no half-defined material is left in the model.
+                var isLightweight = lightweightShearFactor != 0;
+                if (isLightweight
+                    && !(fcKPa > 0 && lightweightShearFactor > 0 && lightweightShearFactor <= 1))
+                {
+                    RevitETABSLogger.Error(
+                        $"CreateConcreteMaterial '{name}' error: lightweight concrete needs fc above 0 " +
+                        $"and a shear factor above 0 and up to 1 (fc = {fcKPa}, factor = {lightweightShearFactor})");
+                    return false;
+                }
+
                 // 2.1 Registrar material no objeto oMaterials
                 // 2 = Concrete (eMatType_Concrete)
                 var ret = _sapModel.PropMaterial.SetMaterial(name, 2);
@@ -54,7 +83,7 @@
                     _sapModel.PropMaterial.SetOConcrete_1(
                         name,
                         fcKPa,
-                        false, 0.0,
+                        isLightweight, lightweightShearFactor,
                         1, 2,
                         0.0022, 0.0052,
                         -0.10, 0.0, 0.0);
